The two contact number fields accept any characters. Letters, spaces, hyphens or a leading "+" can be typed or pasted. Validation only checks that each field holds at least 10 characters, so a value like "98765-4321" passes and is sent to the server as a contact number. The fields should accept digits only and stay capped at ten. A pasted number should be cleaned up in one step instead of losing one character per change.

Today each contact entry gets its own TextChanged lambda in the constructor. When the text is longer than _limit, the lambda drops the last character and writes the text back. That write raises TextChanged again, so a long paste shrinks one character per event until ten remain. Nothing looks at which characters are present. The checks in IsValidate on the contact fields only test for null or empty and for a length below 10. So any ten characters, digits or not, reach RequestParameter.UserRegistration unchanged.

The natural fix is in the input filter, not in IsValidate. If the entry can only ever hold digits, the existing length check already means "exactly ten digits", because _limit and the literal 10 agree. No new error message or label is needed. Adding a character check to IsValidate alone would still let the user type letters and only complain at submit time. Filtering as the user types is the friendlier behaviour. The two lambdas are copies of each other, so I move the logic into one private helper that takes the Entry. Each lambda then becomes a single call to it.

The helper keeps only the characters '0' to '9'. I avoid char.IsDigit on purpose, because it accepts other Unicode decimal digits, which a phone number field should not pass to the server. It then cuts the result to _limit with Substring and writes it back only when it differs from the current text. The write-back still raises TextChanged once more. On that pass the text is already clean, so nothing is written and the loop ends after one extra event instead of one per extra character. A null or empty text returns early. The old lambdas would have thrown on text.Length for a null text.

Two examples show the difference. Typing or pasting "98765-4321X" today gets trimmed to "98765-4321", which passes validation and is sent with the hyphen. With the filter the entry becomes "987654321". That is nine characters, so IsValidate shows Constants.ErrContact1Mes as it does for any short number. Pasting "+91 98765 43210" today ends as "+91 98765 " with a trailing space. With the filter it becomes "919876543210", cut to "9198765432". The country code is not recognised and stripped. Doing that is a separate decision about number formats and stays out of scope.

The comments above the lambdas describe the old one-character trimming, so they have to be rewritten to say what the helper does. A test should pin down several cases: mixed input keeps only digits in order, more than ten digits keeps the first ten, already clean input is not written back, and empty or null text leaves the entry alone. The contact values sent in the registration request should contain only digits.

@@ -103,30 +103,10 @@
             // picked.
             dpDOB.MaximumDate = DateTime.Now;
 
-            // Setting Text raises TextChanged again, so a pasted 13-character number loses one
-            // trailing character per event until 10 remain.
-            etContact1.TextChanged += (sender, args) =>
-            {
-                string text = etContact1.Text;
-                if (text.Length > _limit)
-                {
-                    text = text.Remove(text.Length - 1); // Removes last character
-                    etContact1.Text = text;
-                }
-
-            };
-
-            // Same trimming as the first contact entry, also bound by _limit.
-            etContact2.TextChanged += (sender, args) =>
-            {
-                string text = etContact2.Text;
-                if (text.Length > _limit)
-                {
-                    text = text.Remove(text.Length - 1); // Removes last character
-                    etContact2.Text = text;
-                }
-
-            };
+            // Both contact entries keep only the digits 0 to 9, cut to _limit characters, so a
+            // pasted number is cleaned in a single pass.
+            etContact1.TextChanged += (sender, args) => LimitContactText(etContact1);
+            etContact2.TextChanged += (sender, args) => LimitContactText(etContact2);
         }
 
         protected override void OnAppearing()
@@ -428,6 +408,31 @@
         }
 
         /// <summary>
+        /// Strips every character other than 0 to 9 from the entry and cuts it to _limit. The
+        /// text is written back only when it changed, so the TextChanged raised by that write
+        /// finds clean text and stops. For example, "98765-4321X" becomes "987654321".
+        /// </summary>
+        private void LimitContactText(Entry entry)
+        {
+            string text = entry.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length > _limit)
+            {
+                digits = digits.Substring(0, _limit);
+            }
+
+            if (!digits.Equals(text))
+            {
+                entry.Text = digits;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the text is invalid: null, blank, or holding any character outside A
         /// to Z, a to z, space and hyphen. For example, "Anne Marie" passes, and accented letters
         /// fail.
